The function statistics can list all custom functions or all custom tests, but only across every Themenbereich at once. Someone who documents a single Themenbereich has to take the full list and pick out the matching entries themselves, even though the Themenbereich is known for each function. It should be possible to ask for the functions, or the tests, of one Themenbereich by its exact name, sorted or unsorted as today. A name that no entry belongs to should give an empty list, and giving no name should mean all Themenbereiche. Existing calls must keep returning what they return now.

The two reading methods, getFunktionen and getEigenschften, each take one argument, sortiert. Both walk the values of idElementTable, cast what each element holds to a MetaCustomFunktion, and keep it if its function type matches: TYPE_FUNCTION in one, TYPE_TEST in the other. Function type is the only criterion. Nothing lets a caller say that it is interested in one Themenbereich, although every function knows its own.

The need is easy to see from how the results are used. The generator prints lists and counts for the whole set, for instance under doc:allFunctions and doc:allTests, and that works with what is there. A chapter about one Themenbereich has no equivalent. Its author has to fetch everything, unwrap each DokuElement, cast the content and compare, which repeats knowledge that belongs to this class: which objects the elements carry and how the table is filled.

I give both methods a second form that also takes the name of a Themenbereich. The forms with only sortiert stay, with the same signature and return type, and simply hand over null as the name, which means no restriction. That way there is one loop per function type and not two, and the existing calls from the documentation generator go through the same type check as before, followed by a condition that is always true for them.

Take a table with three entries: Person.alter and Fahrzeug.baujahr as functions, and Person.istKind as a test. Today getFunktionen(true) gives Fahrzeug.baujahr and Person.alter, and there is no way to ask for less. Afterwards getFunktionen(true) gives the same two in the same order, while getFunktionen(true, "Person") gives only Person.alter. In the same way getEigenschften(true, "Person") gives Person.istKind, and getEigenschften(true, "Fahrzeug") gives an empty list.

The obvious shortcut would be to test whether the qualified name of the element starts with the wanted name and a dot. I decide against it because the dot is not a safe boundary. If one Themenbereich is called Alter and another Alter.Kind, a function of the second has a qualified name that begins with "Alter.", so a prefix test for Alter would wrongly include it. Asking the function for its Themenbereich and comparing the whole name has no such ambiguity.

Another candidate is the id of the Themenbereich. It would be stricter, since two Themenbereiche could in principle carry the same name. But the name is what a reader of the documentation sees in front of each function, so it is the natural thing to ask for. If two do share a name, both sets come back together, and their entries carry the same prefix in the output anyway. I accept that and say in the comment that the name decides.

The comparison is exact and distinguishes upper and lower case. Asking for "person" in the example gives an empty list, not the entries of Person. Being lenient here would merge Themenbereiche whose names differ only in case, and a caller that already holds the Themenbereich can pass its name unchanged. An empty string is treated as an ordinary name and not as a synonym for all; only null lifts the restriction.

The check itself goes into one small private method used by both loops, so that functions and tests cannot drift apart in what counts as belonging to a Themenbereich. It looks at the given name first and returns true at once when that is null, so the old calls never touch the Themenbereich of a function while reading. I keep the type comparison in front of it in each loop, because that is the cheaper test and already separates the two methods.

I consider folding both loops into a single collector that receives the function type as an argument. The two bodies are close enough to tempt me, but it would rewrite more of the reading code than this feature needs. The duplication is old and harmless, and the new condition is a single call in each place, so I leave the loops standing as they are.

Entries that do not parse deserve a thought. An element marked "fehlerhaft" is also put into idElementTable, so the full lists contain it today. The restricted lists contain it too, if it belongs to the requested Themenbereich. Hiding it would make the lists per Themenbereich add up to fewer entries than the full list, which would be confusing in the documentation. Whether to leave faulty functions out is a separate question.

Ordering carries over without extra work. Without sortiert the order stays unspecified, because it comes from the values of the table. With sortiert it follows the qualified name, and since all entries of one Themenbereich share the part before the dot, a restricted list is in effect ordered by the function's own name. The comments need some care: the explanation of order and cast now belongs with the form that contains the loop, and the overview at the top should mention the restriction by name.

A test should fill the statistics with functions and tests from at least two Themenbereiche, one of whose names is the beginning of the other with a dot after it. It should pin that the restricted lists contain exactly the right entries, that an unknown name and a differently cased name give empty lists, that null gives the same entries as the one-argument form, and that a function that does not parse still appears under its Themenbereich. Comparing the unrestricted results for both function types guards the existing documentation output.

@@ -2,7 +2,8 @@
  * Collects custom functions into idElementTable as DokuElements named "<Themenbereich
  * name>.<function name>". Entries whose statements fail to parse are recorded in
  * fehlerHafteElemente. add is the entry point. getFunktionen and getEigenschften read the table
- * back, filtered by TYPE_FUNCTION and TYPE_TEST respectively. getCondition is independent of the
+ * back, filtered by TYPE_FUNCTION and TYPE_TEST respectively, and on request also by the name of
+ * one Themenbereich (see istInThemenbereich). getCondition is independent of the
  * table: it cuts the condition text out of a WENN … DANN statement.
  */
 using System;
@@ -25,9 +26,8 @@
         }
 
         /// <summary>
-        /// The table is iterated through its values, so the order is unspecified unless sortiert is
-        /// set. Sorting uses DokuElement.compareTo, which orders by the qualified name. The cast
-        /// relies on add storing a MetaCustomFunktion in every element.
+        /// Returns the entries of TYPE_FUNCTION from all Themenbereiche. The overload that takes a
+        /// themenbereich does the work and describes the order of the result.
         /// </summary>
         [LineNumberTable(new byte[] {
             159, 112, 162, 134, 145, 130, 108, 141, 137, 232,
@@ -35,13 +35,29 @@
         })]
         public virtual global::java.util.ArrayList getFunktionen(bool sortiert)
         {
+            return this.getFunktionen(sortiert, null);
+        }
+
+        /// <summary>
+        /// Returns the entries of TYPE_FUNCTION that belong to the Themenbereich with the given
+        /// name. If themenbereich is null, the entries of all Themenbereiche are returned; a name
+        /// that no entry belongs to gives an empty list. Entries that failed to parse are included.
+        ///
+        /// The table is iterated through its values, so the order is unspecified unless sortiert is
+        /// set. Sorting uses DokuElement.compareTo, which orders by the qualified name. Within one
+        /// Themenbereich that amounts to the order of the function names. The cast relies on add
+        /// storing a MetaCustomFunktion in every element.
+        /// </summary>
+        public virtual global::java.util.ArrayList getFunktionen(bool sortiert, string themenbereich)
+        {
             global::java.util.ArrayList result = new global::java.util.ArrayList();
             global::java.util.Iterator iterator = this.idElementTable.values().iterator();
             while (iterator.hasNext())
             {
                 DokuElement element = (DokuElement)iterator.next();
                 MetaCustomFunktionClass funktion = (MetaCustomFunktionClass)element.getElement();
-                if (funktion.getFunctionType() == de.melsavan.pleditor.generator.meta.MetaCustomFunktion.TYPE_FUNCTION)
+                if (funktion.getFunctionType() == de.melsavan.pleditor.generator.meta.MetaCustomFunktion.TYPE_FUNCTION
+                    && this.istInThemenbereich(funktion, themenbereich))
                     result.add(element);
             }
             if (sortiert)
@@ -58,13 +74,24 @@
         })]
         public virtual global::java.util.ArrayList getEigenschften(bool sortiert)
         {
+            return this.getEigenschften(sortiert, null);
+        }
+
+        /// <summary>
+        /// Returns the entries of TYPE_TEST that belong to the Themenbereich with the given name.
+        /// The meaning of a null or unknown themenbereich, the order of the result and the
+        /// treatment of entries that failed to parse are the same as in getFunktionen.
+        /// </summary>
+        public virtual global::java.util.ArrayList getEigenschften(bool sortiert, string themenbereich)
+        {
             global::java.util.ArrayList result = new global::java.util.ArrayList();
             global::java.util.Iterator iterator = this.idElementTable.values().iterator();
             while (iterator.hasNext())
             {
                 DokuElement element = (DokuElement)iterator.next();
                 MetaCustomFunktionClass funktion = (MetaCustomFunktionClass)element.getElement();
-                if (funktion.getFunctionType() == de.melsavan.pleditor.generator.meta.MetaCustomFunktion.TYPE_TEST)
+                if (funktion.getFunctionType() == de.melsavan.pleditor.generator.meta.MetaCustomFunktion.TYPE_TEST
+                    && this.istInThemenbereich(funktion, themenbereich))
                     result.add(element);
             }
             if (sortiert)
@@ -95,6 +122,20 @@
                 element.setZusatz("fehlerhaft");
             }
             this.idElementTable.put(element.getId(), element);
+        }
+
+        /// <summary>
+        /// Decides whether a function belongs to the Themenbereich with the given name; null stands
+        /// for all Themenbereiche. The whole name is compared, and upper and lower case are
+        /// distinguished. The qualified name of the DokuElement is deliberately not used: a
+        /// Themenbereich name may itself contain a dot, so "Alter." is also the beginning of
+        /// entries from a Themenbereich called "Alter.Kind".
+        /// </summary>
+        private bool istInThemenbereich(MetaCustomFunktionClass funktion, string themenbereich)
+        {
+            if (themenbereich == null)
+                return true;
+            return themenbereich.Equals(funktion.getThemenbereich().getName());
         }
 
         /// <summary>
